A selected button only picks up its look at the moment it becomes selected. If SelectedStateBackgroundImage, SelectedStateBackColor, SelectedStateFont or SelectedStateForeColor changes afterwards, nothing happens on screen. If the ordinary BackgroundImage, BackColor, Font or ForeColor is assigned, it paints over the selected look, so the button no longer appears selected.

Please keep the look in step while selected. New selected-state values should show at once, and clearing one should bring back the ordinary value. Ordinary values should wait until deselection wherever a selected-state value is in force. Neither should raise SelectStateChanged. Theme switching at run time needs this.

The button keeps two looks, an ordinary one and a selected one, but only one of them is on screen at a time. The ordinary look is remembered in _defaultBackgroundImage, _defaultBackColor, _defaultFont and _defaultForeColor, each recorded by the matching overridden setter. The selected look lives in four SelectedState auto-properties. Which of the two is visible should depend only on whether the button is selected, and the present setters do not respect that.

The first half of the problem is in the auto-properties. SelectedStateBackColor is just storage: assigning it has no effect on base.BackColor, whatever state the button is in. The fore colour is read when Selected is assigned true, and the other three are probably read in the same place. A value that arrives later therefore sits unused until somebody assigns Selected again.

The second half is in the ordinary setters. BackColor writes base.BackColor first and then records _defaultBackColor, without asking whether the button is selected. Recording is right in either state, because that value is what deselecting writes back. Writing to the base member is wrong when a selected colour is on show, because it replaces that colour while _selected is still true.

Take a button with BackColor White and SelectedStateBackColor Blue, which is then selected and shows Blue. Assigning BackColor Gray today turns it Gray at once, although it is still selected. With the new setter it stays Blue, _defaultBackColor becomes Gray, and deselecting then writes Gray. The final state after deselecting is the same as before; only the time in between is corrected.

Now take the same selected button and assign SelectedStateBackColor Green. Today base.BackColor remains Blue. With the new setter it becomes Green immediately. Assigning Color.Empty after that returns it to White, the recorded default, because an empty selected colour means the button has no selected colour of its own.

One shortcut would be to have each selected-state setter reassign Selected to its current value. I reject it for two reasons. The comment after the deselecting branch says the notification is raised on every assignment, even when the value did not change, so a mere colour change would tell listeners about a selection that never happened. It would also fail for clearing: the fore colour branch is skipped when the value is Color.Empty, so the old selected colour would stay on screen.

Another option is a single method that recomputes all four aspects from the fields, called from everywhere. It looks tidy, but it would change what selecting does for an unset value. Today an unset selected fore colour leaves the current fore colour and border alone, and a full recompute would write the defaults there. The parent class seems, from its name, to alter the look under the mouse, so the current value may differ from the recorded one at that moment. I prefer to let each setter deal with its own aspect and leave the selecting conditions as they are.

So each selected-state property gets a backing field, and its setter acts only when _selected is true. For the image and the font, null means unset, so the value shown is the new one or, failing that, the default. For the two colours the test is against Color.Empty, which matches the condition already used for SelectedStateForeColor. If no default was ever recorded, the fallback is null or Color.Empty, exactly what deselecting already writes in that case.

The ordinary setters get the mirrored condition: they write the base member when the button is not selected, or when it has no selected value for that aspect. The second part matters. A button with only a selected fore colour should still show a new BackColor straight away while selected, as it does today. I keep the order of base write first and recording second, so change handlers that run during the base write find the same sequence as now.

The fore colour needs more care because of AutoBorderColor. Both branches of Selected copy the fore colour into FlatAppearance.BorderColor when that flag is set, and a live change of SelectedStateForeColor must do the same, or the border would keep the old colour around new text. That would make a third copy of the pair, so I put it in one small private method, ApplyForeColor, and use it from all three. The ordinary ForeColor setter does not touch the border today, and I leave that alone.

For example, with AutoBorderColor true, ForeColor Black and SelectedStateForeColor Red, a selected button has red text and a red border. Assigning White to SelectedStateForeColor today changes neither; afterwards both become White. Clearing it while selected gives Black for both, the same pair that deselecting writes.

There is one effect callers can notice beyond the picture. The BackColor getter returns base.BackColor, so after assigning Gray to a selected button with a blue selected colour, reading BackColor gives Blue until the button is deselected. That follows from the getter reporting the visible colour, which it already does right after selecting. Code that assigns and reads back in that state should be checked, though I expect it is rare.

Setting a selected-state property to its unset value when it was already unset writes the recorded default again. Normally that is what is on screen, so it is harmless for image, back colour and font. With AutoBorderColor on, it also puts the default fore colour on the border, which is what deselecting would do anyway, so I accept it and add no comparison. The setters can also run while a parent constructor executes; _selected is false then, so they write and record as before.

Tests should pin down, for each of the four aspects, that a new selected value shows at once when selected and stays hidden when not. They should check that clearing one restores the default, and that an ordinary value assigned while selected appears only after deselecting, unless no selected value exists. A handler counting SelectStateChanged should see nothing from any of these assignments. One more case should cover the border following SelectedStateForeColor with AutoBorderColor on, and staying put with it off.

@@ -30,6 +30,12 @@
         private Color _defaultForeColor;
         private bool _selected;
 
+        // Selected-state values; null or Color.Empty means the button has none of its own.
+        private Image _selectedStateBackgroundImage;
+        private Color _selectedStateBackColor;
+        private Font _selectedStateFont;
+        private Color _selectedStateForeColor;
+
         public CanSelectedExButton()
         {
             // OnPaint draws a border only when this is not None, so buttons start with a solid
@@ -46,7 +52,20 @@
         /// <summary>
         /// 选中状态下显示的背景图     
         /// </summary>
-        public Image SelectedStateBackgroundImage { get; set; }
+        public Image SelectedStateBackgroundImage
+        {
+            get { return _selectedStateBackgroundImage; }
+            set
+            {
+                _selectedStateBackgroundImage = value;
+                // A button that is already selected shows the new image at once; clearing it
+                // brings back the recorded default. The other SelectedState setters do the same.
+                if (_selected)
+                {
+                    base.BackgroundImage = value ?? _defaultBackgroundImage;
+                }
+            }
+        }
 
         /// <summary>
         /// 背景图片
@@ -56,10 +75,15 @@
             get { return base.BackgroundImage; }
             set
             {
-                base.BackgroundImage = value;
-                // Records the value as the unselected default; the Selected setter writes
-                // base.BackgroundImage directly so applying the selected image does not overwrite
-                // this record.
+                // While a selected image is on show, the new value is only recorded and appears
+                // on deselect. BackColor, Font and ForeColor follow the same rule.
+                if (!_selected || _selectedStateBackgroundImage == null)
+                {
+                    base.BackgroundImage = value;
+                }
+                // Records the value as the unselected default; the Selected and
+                // SelectedStateBackgroundImage setters write base.BackgroundImage directly so
+                // applying the selected image does not overwrite this record.
                 _defaultBackgroundImage = value;
             }
         }
@@ -67,7 +91,18 @@
         /// <summary>
         /// 选中状态下显示的背景色
         /// </summary>
-        public Color SelectedStateBackColor { get; set; }
+        public Color SelectedStateBackColor
+        {
+            get { return _selectedStateBackColor; }
+            set
+            {
+                _selectedStateBackColor = value;
+                if (_selected)
+                {
+                    base.BackColor = value != Color.Empty ? value : _defaultBackColor;
+                }
+            }
+        }
 
         /// <summary>
         /// 按钮背景色
@@ -77,7 +112,10 @@
             get { return base.BackColor; }
             set
             {
-                base.BackColor = value;
+                if (!_selected || _selectedStateBackColor == Color.Empty)
+                {
+                    base.BackColor = value;
+                }
                 _defaultBackColor = value;
             }
         }
@@ -85,7 +123,18 @@
         /// <summary>
         /// 选中状态下字体样式
         /// </summary>
-        public Font SelectedStateFont { get; set; }
+        public Font SelectedStateFont
+        {
+            get { return _selectedStateFont; }
+            set
+            {
+                _selectedStateFont = value;
+                if (_selected)
+                {
+                    base.Font = value ?? _defaultFont;
+                }
+            }
+        }
 
         /// <summary>
         /// 按钮上文字的字体样式
@@ -95,7 +144,10 @@
             get { return base.Font; }
             set
             {
-                base.Font = value;
+                if (!_selected || _selectedStateFont == null)
+                {
+                    base.Font = value;
+                }
                 _defaultFont = value;
             }
         }
@@ -103,7 +155,18 @@
         /// <summary>
         /// 选中状态下的文字颜色
         /// </summary>
-        public Color SelectedStateForeColor { get; set; }
+        public Color SelectedStateForeColor
+        {
+            get { return _selectedStateForeColor; }
+            set
+            {
+                _selectedStateForeColor = value;
+                if (_selected)
+                {
+                    ApplyForeColor(value != Color.Empty ? value : _defaultForeColor);
+                }
+            }
+        }
 
         /// <summary>
         /// 按钮上文字的颜色
@@ -113,8 +176,24 @@
             get { return base.ForeColor; }
             set
             {
-                base.ForeColor = value;
+                if (!_selected || _selectedStateForeColor == Color.Empty)
+                {
+                    base.ForeColor = value;
+                }
                 _defaultForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows a fore colour without recording it as the default; the border takes the same
+        /// colour when AutoBorderColor is true.
+        /// </summary>
+        private void ApplyForeColor(Color color)
+        {
+            base.ForeColor = color;
+            if (AutoBorderColor)
+            {
+                this.FlatAppearance.BorderColor = color;
             }
         }
 
@@ -153,14 +232,10 @@
 
                     if (SelectedStateForeColor != Color.Empty)
                     {
-                        base.ForeColor = this.SelectedStateForeColor;
                         // The border follows the selected fore colour only when
                         // SelectedStateForeColor is set; otherwise the border colour is left
                         // unchanged.
-                        if (AutoBorderColor)
-                        {
-                            this.FlatAppearance.BorderColor = this.SelectedStateForeColor;
-                        }
+                        ApplyForeColor(this.SelectedStateForeColor);
                     }
 
                 }
@@ -172,12 +247,7 @@
                     base.BackgroundImage = this._defaultBackgroundImage;
                     base.BackColor = _defaultBackColor;
                     base.Font = _defaultFont;
-                    base.ForeColor = _defaultForeColor;
-
-                    if (AutoBorderColor)
-                    {
-                        this.FlatAppearance.BorderColor = _defaultForeColor;
-                    }
+                    ApplyForeColor(_defaultForeColor);
                 }
 
                 // Raised on every assignment, even when the value did not change.
